A server up/down alert always reports itself as critical and always has an empty description. The code that raises it may know more, for example that the server is down for planned maintenance, but it has no way to say so, and every such alert looks equally urgent and unexplained.

Let the code that creates one of these alerts supply a severity and an already localised description, both when raising a new alert and when recreating an outstanding one from the database. A null description should count as empty. Existing ways of creating the alert must keep reporting critical with no description.

The two things an operator would most like to read from this alert are fixed in the getters. Severity returns AlarmState.Critical whatever has happened, and LocalisedDescription returns string.Empty. Neither looks at anything held by the instance, so two alerts raised for very different reasons report the same urgency and the same lack of explanation.

The cause is simply that the object has nowhere to keep such information. The constructor that triggers an alert takes the farm, the server, an alarm state and the extension, and the one for outstanding alerts takes only the extension. The alarm state is described as the state for the alert, which I read as whether it is raised or cleared, so it is probably not a substitute for severity. I don't want to start deriving Severity from it, because that would change what present callers get.

So I want the creator to hand over both values, and the object to remember them. Two private readonly fields are enough, one for the severity and one for the description, and the two getters return them. Readonly suits this because the values describe why the alert was created, and nothing here needs them to move afterwards.

I considered composing a description inside the class, say from the affected server. That would need a new localised text, and the resource entries live outside this class, so a key invented here could fail to resolve. It would also guess at the reason, which only the raiser knows. Taking finished, localised text from the caller avoids both problems. I make that expectation plain in the parameter comment, since the property promises a localised string.

A settable property is the other obvious route. Severity and LocalisedDescription are overrides with only a getter, and if the base declares them that way, C# does not let an override add a setter. I would end up with differently named properties beside them, and an alert whose severity could change after it had been handed on. Constructors keep it settled from the start.

The defaults deserve some care. I put them in the field initialisers, AlarmState.Critical and string.Empty, and leave the existing constructors as they are. The new constructors chain to the existing ones with this(...) and then assign the supplied values in their bodies. That way each default is written once, and anyone using the shorter constructors still reads critical and an empty description.

There is an ordering point behind that choice. In C#, field initialisers run before the base constructor, while a constructor body runs after it. If the base constructor happens to read one of these virtual properties, it sees critical and an empty string, which is exactly what it sees now, and never an unset field. It would not see the supplied values at that moment, though. I have to check whether the base class copies the severity or description during construction; if it does, the supplied values would need to reach it another way. The comment on the severity field records why the initialiser matters.

Outstanding alerts need the same option. If only the triggering constructor accepted a severity, an alert raised with something milder would go back to critical as soon as it was rebuilt from the database. The second new constructor lets the loading code pass back what it knows. It does not store or fetch anything by itself, and I leave the stored format alone; whether the loader has these values to hand still has to be checked. Until it passes them, a rebuilt alert reports critical with an empty description, as it does today.

For the parameter order I put severity and the description after extension. The triggering constructor then has two AlarmState arguments, alarmState and severity, and the compiler cannot catch them being swapped. Keeping extension between them makes the call a little harder to misread than two adjacent states would be. The new constructors also take a different number of arguments from the existing ones, so no present call can become ambiguous.

Null is the one awkward input. Today LocalisedDescription can never be null, and whatever displays or stores it probably relies on that, so a null description becomes string.Empty on assignment. I do not restrict the severity: any AlarmState the caller passes is reported as given, because which of them makes sense is the raiser's judgement.

Take an alert for a server that is down for maintenance. At present, however it is raised, Severity gives AlarmState.Critical and LocalisedDescription gives "". With the new triggering constructor, a severity held in a variable planned and the text "Planned maintenance", Severity gives the value of planned and LocalisedDescription gives "Planned maintenance". If the same call passes null for the text, the description is "" while the severity is still planned. Raised through the shorter constructor, the alert gives AlarmState.Critical and "" just as before.

Tests should pin down both halves of that. For each of the two shorter constructors, assert critical and an empty description. For each of the two new ones, pass a severity other than critical with a non-empty text and assert that both come back unchanged, then pass null and assert an empty string. On the triggering constructor it is worth using different values for alarmState and severity, so that a mix-up between the two shows up. The class summary and the two property comments also have to say that critical and empty are now defaults, otherwise the next reader will take them for fixed facts.

@@ -9,10 +9,26 @@
 
 
     /// <summary>
-    /// Cmo to represent an RM alerts
+    /// Cmo to represent an RM alerts. The alert is critical and has no description
+    /// unless the code creating it supplies its own severity and description.
     /// </summary>
     public class Cmo : FarmWideAlertsBaseCmo
     {
+        #region Fields
+
+        /// <summary>
+        /// Severity reported for this alert. The default is set here, not in a constructor,
+        /// so that it is already in place while the base constructor runs.
+        /// </summary>
+        private readonly AlarmState severity = AlarmState.Critical;
+
+        /// <summary>
+        /// Localised description reported for this alert, never null
+        /// </summary>
+        private readonly string localisedDescription = string.Empty;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +51,33 @@
         }
 
         /// <summary>
+        /// This is used to create a trigger alerts object with its own severity and description
+        /// </summary>
+        /// <param name="farm">the farm this alert is on</param>
+        /// <param name="serverCmo">serverCmo prompting this alerts</param>
+        /// <param name="alarmState">AlarmState for this alerts</param>
+        /// <param name="extension">The extension</param>
+        /// <param name="severity">The severity to report for this alert</param>
+        /// <param name="localisedDescription">The description, already localised; null counts as empty</param>
+        public Cmo(
+            Farm.Cmo farm,
+            Server.Cmo serverCmo,
+            AlarmState alarmState,
+            DWCmiExtension extension,
+            AlarmState severity,
+            string localisedDescription)
+            :
+                this(
+                    farm,
+                    serverCmo,
+                    alarmState,
+                    extension)
+        {
+            this.severity = severity;
+            this.localisedDescription = localisedDescription ?? string.Empty;
+        }
+
+        /// <summary>
         /// This is used to create an outstanding alert from db
         /// </summary>
         /// <param name="extension">The extension</param>
@@ -44,6 +87,20 @@
                     CmoType.Instance,
                     extension)
         {
+        }
+
+        /// <summary>
+        /// This is used to recreate an outstanding alert with its own severity and description
+        /// </summary>
+        /// <param name="extension">The extension</param>
+        /// <param name="severity">The severity to report for this alert</param>
+        /// <param name="localisedDescription">The description, already localised; null counts as empty</param>
+        public Cmo(DWCmiExtension extension, AlarmState severity, string localisedDescription)
+            :
+                this(extension)
+        {
+            this.severity = severity;
+            this.localisedDescription = localisedDescription ?? string.Empty;
         }
 
         #endregion Constructors
@@ -89,23 +146,25 @@
 
         /// <summary>
         /// Gets the localised description of the CmiObject.
+        /// Empty unless a description was supplied on creation.
         /// </summary>
         public override string LocalisedDescription
         {
             get
             {
-                return string.Empty;
+                return localisedDescription;
             }
         }
 
         /// <summary>
-        /// Gets the Severity of the alert
+        /// Gets the Severity of the alert.
+        /// Critical unless a severity was supplied on creation.
         /// </summary>
         public override AlarmState Severity
         {
             get
             {
-                return AlarmState.Critical;
+                return severity;
             }
         }
 
